When a string has no translation, players see the raw "NO-T!" placeholder, even if the text exists in another language. This hits languages without a column in the language file and, for callers that reject blanks, empty cells. Let us set an ordered list of substitute languages in the inspector, used wherever the placeholder would appear. With an empty list, the placeholder stays. Rows that end before a language's column should count as empty there instead of throwing. The current matrix index should follow the language actually shown, and a substitute without a column should give a warning at load.

GetField has two ways to end at "NO-T!". Either the requested language has no column, in which case it logs an error and returns the placeholder, or the column exists, the cell is empty and the caller passed showEmpty as false. In both cases the row for that key may hold perfectly good text in another column, and nothing ever looks there. A player who could read English gets a developer marker instead.

The first case is easy to reach. The Steam platform handler passes whatever language Steam reports straight to SetLanguage, so the active language is not necessarily one the game has been translated into. Every text that asks for such a language then gets the placeholder, and the error is logged again on each call.

The remedy I settle on is an ordered, serialized list, fallbackLangs, beside langMatrix. A single substitute would cover the common case, but an ordered list costs one loop and lets a partly translated second language stand in front of a complete one. I also consider pairing each language with its own substitute, which would be more precise for related languages, but it needs a new serializable type and much more inspector work for a small gain.

I do not want to reuse langMatrix as the order of substitutes, tempting as it is. It is what the settings screen steps through by index, so its order is about presentation. Tying the choice of substitute to it would mean that reordering a menu silently changes which text players read.

The list starts empty, and that matters. With no entries the loop in GetField does nothing, and a missing column still gives the same error text and the same "NO-T!", while an empty cell with showEmpty false still gives "NO-T!" without a log. Existing scenes therefore keep their placeholder until somebody fills the list in.

The meaning of showEmpty needs care, because it defaults to true. A caller that leaves it alone accepts a blank, and some cells may be blank on purpose. So I keep a blank as a valid answer in that mode and consult the substitutes only where the placeholder would have appeared. The same rule applies to each substitute in turn: with showEmpty true, the first one that has a column answers, blank or not; with showEmpty false, the first one with actual text answers.

Take a file with English in column 1 and German in column 2, and a row for key 3 whose English cell is "Start" and whose German cell is empty. The lookup reads list[5]. Today GetField(3, German, false) finds column 2, sees an empty string and returns "NO-T!". With English in the list, the German attempt fails, the English attempt yields "Start", and the result is "START". GetField(3, German) with the default showEmpty gives an empty string both before and after.

With the same row, GetField(3, French) finds no column. Today that logs the error and returns "NO-T!". With English as substitute it returns "START" and logs nothing, since the player gets a usable text. If the list is empty or none of its languages can answer, the error is still logged, because I check the requested language's column again before returning the placeholder. An empty cell in an existing column stays silent, as it is now.

Looking at more than one column raises the chance of meeting a row that is shorter than the header. If the row for key 3 ends after "Start", it has two cells, and asking for German indexes position 2 and throws today. Without care, a substitute in a late column could turn a request that now returns the placeholder into an exception. So the shared lookup, TryGetText, treats a cell beyond the end of the row as empty. That applies to the requested language as well: German gives an empty string with showEmpty true, and otherwise goes on to the substitutes. A key whose row does not exist at all still throws, which I leave alone because it is a wrong key and not a missing translation.

The settings screen is the other place where this shows. GetCurrentLangByMatrix looks up the configured language, and the screen adds or subtracts one from the result to step through the choices. If the configured language is French with no column and the texts appear in English, an index of -1 describes nothing the player sees, and stepping forward from it lands on entry 0. If English sits at index 0, the player would press next and stay in English.

I therefore resolve the language first with GetShownLang. A language that has a column is returned untouched, even when it is absent from the matrix, because its own texts are the ones shown. Only a language without a column is replaced, by the first substitute that has one. In the French example the index becomes 0 and a step forward goes to entry 1. The stored setting is not rewritten, so if a French column arrives later the player gets it without choosing again. Whether the screen also refuses to select the entry it believes is current still has to be checked, though in that case the visible texts would mostly be the same anyway.

There is one trap in that method. langColumn is assigned only when the language file exists, while GetCurrentLangByMatrix itself currently needs no column data. Calling GetLangColumn without the file would fail on a null array, so GetShownLang returns the language as given when langColumn is null. The matrix index then comes out as it does now in a project without the file.

A substitute that has no column itself is a configuration mistake which would otherwise go unnoticed, since the lookup just skips it. I report it once, right after the columns are read, as a warning and not an error, because the remaining substitutes still work. Checking at load also keeps GetField free of repeated messages for the same cause. Listing the requested language among the substitutes is harmless, as it only repeats a failed attempt.

Tests should pin the empty list first: a missing column and a rejected blank both give "NO-T!". Then, with English listed, they should cover the rejected German blank giving "START", the accepted blank staying empty, French giving "START", a short row not throwing, and two substitutes where the first is blank. The matrix index needs one case for a language without a column and one for a language with a column outside the matrix. Any check that hunts for untranslated texts by looking for the placeholder should run with an empty list, since a filled one deliberately hides those gaps.

@@ -20,6 +20,11 @@
         private string langFile = "lang.csv";
         [SerializeField]
         private SystemLanguage[] langMatrix;
+        /// <summary>
+        /// Languages to try in this order when a field has no translation
+        /// </summary>
+        [SerializeField]
+        private SystemLanguage[] fallbackLangs = new SystemLanguage[0];
 
         //Builder constructs from this list the CSV and using indexer avoiding gc allocations
         /// <summary>
@@ -53,28 +58,73 @@
                     int.TryParse(list[0][i], out value);
                     langColumn[i] = value;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns a field from a specific language using the field descriptor as key
+
+                CheckFallbackLangs();
+            }
+        }
+
+        /// <summary>
+        /// Warns about fallback languages which can never provide a text
+        /// </summary>
+        private void CheckFallbackLangs ()
+        {
+            for (int i = 0; i < fallbackLangs.Length; i++)
+            {
+                if (GetLangColumn(fallbackLangs[i]) == -1)
+                {
+                    Debug.LogWarning("LocalizationManager: Fallback language " + fallbackLangs[i] + " has no column in " + langFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a field from a specific language using the field descriptor as key.
+        /// Without a translation the fallback languages are tried in their order.
+        /// An empty field counts as translation as long as showEmpty is set.
         /// </summary>
         public string GetField(int key, SystemLanguage lang, bool showEmpty = true)
         {
-            int langColumn = GetLangColumn(lang);
-
-            if (langColumn != -1)
-            {
-                if (!showEmpty && list[key+2][GetLangColumn(lang)] == string.Empty)
-                {
-                    return "NO-T!";
-                }
-
-                return list[key+2][GetLangColumn(lang)].ToUpper();
-            }
-
-            Debug.LogError("LocalizationManager: No tranlation for key " + key + " in " + lang);
+            string text;
+            if (TryGetText(key, lang, showEmpty, out text))
+            {
+                return text.ToUpper();
+            }
+
+            for (int i = 0; i < fallbackLangs.Length; i++)
+            {
+                if (TryGetText(key, fallbackLangs[i], showEmpty, out text))
+                {
+                    return text.ToUpper();
+                }
+            }
+
+            if (GetLangColumn(lang) == -1)
+            {
+                Debug.LogError("LocalizationManager: No tranlation for key " + key + " in " + lang);
+            }
             return "NO-T!";
+        }
+
+        /// <summary>
+        /// Reads a field of exactly one language, returns false if it has no usable text
+        /// </summary>
+        private bool TryGetText (int key, SystemLanguage lang, bool showEmpty, out string text)
+        {
+            text = string.Empty;
+
+            int column = GetLangColumn(lang);
+            if (column == -1)
+            {
+                return false;
+            }
+
+            //A row may end before the column, the field is empty then
+            string[] row = list[key+2];
+            if (column < row.Length)
+            {
+                text = row[column];
+            }
+            return showEmpty || text != string.Empty;
         }
 
         public int GetLangColumn (SystemLanguage lang)
@@ -90,6 +140,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the language itself or, if it has no column, the first fallback language with one
+        /// </summary>
+        private SystemLanguage GetShownLang (SystemLanguage lang)
+        {
+            //Without a language file there are no columns to look at
+            if (langColumn == null || GetLangColumn(lang) != -1)
+            {
+                return lang;
+            }
+
+            for (int i = 0; i < fallbackLangs.Length; i++)
+            {
+                if (GetLangColumn(fallbackLangs[i]) != -1)
+                {
+                    return fallbackLangs[i];
+                }
+            }
+            return lang;
+        }
+
         public SystemLanguage GetLangByMatrixInd(int index)
         {
             return langMatrix[index];
@@ -107,9 +178,12 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the matrix index of the language the player currently sees
+        /// </summary>
         public int GetCurrentLangByMatrix ()
         {
-            return GetLangByMatrixEnum(API.Settings.GetGeneralConfig().GetLanguage());
+            return GetLangByMatrixEnum(GetShownLang(API.Settings.GetGeneralConfig().GetLanguage()));
         }
 
         private System.Collections.IEnumerator CheckUpdate ()
